Listing products with their stock fires a storm of small database queries. For every product on the page it runs a separate SKU query, then one synchronous room lookup per room and one synchronous shelf lookup per shelf. A page of 20 products spread over a few rooms and shelves can take well over a hundred round trips. Those lookups also block the thread inside an async method and ignore the caller's cancellation token. The per-room and per-shelf totals should stay exactly as they are, but they should be built from a fixed, small number of queries per page, and cancellation should be honoured.

GetListWithNavigationPropertiesAsync first pages the distinct product rows. It then fills StockWithRooms with a nested loop. For each product it awaits `query.Where(x => x.ProductSku.ProductId == productWithDetail.Product.Id).Select(x => x.ProductSku).ToListAsync()`, with no cancellation token. It groups the result by RoomId and, for each room, calls `dbContext.StoreRooms.FirstOrDefault(...)`. For each shelf inside that room it calls `dbContext.StoreRoomAreas.FirstOrDefault(...)`. Both of those are synchronous calls that go to the database.

The number of round trips therefore grows with products times rooms times shelves. Take a page of 20 products where each product sits in 2 rooms with 3 shelves per room. Each product then costs 1 SKU query, 2 room lookups and 6 shelf lookups, which is 9. The whole page comes to 180, plus the paging query, so 181 round trips. Every room and shelf lookup blocks a thread while it waits, and the SKU query cannot be cancelled even though the method accepts a CancellationToken.

None of this is needed to compute the totals. The totals are plain in-memory sums over the SKUs of one product, grouped by RoomId and then by ShelfId. The room and shelf entities are only attached for display. I want to load everything the loops need up front, with a fixed number of queries, and keep the loops themselves as they are apart from where they look things up.

First, an empty page returns at once. The method would return the same empty list anyway, and this way no pointless queries are issued.

Next I collect the distinct product ids of the page. I reuse the same filtered `query` with `x.ProductSku != null && productIds.Contains(x.ProductSku.ProductId)`, select `x.ProductSku`, and load it with `ToListAsync(GetCancellationToken(cancellationToken))`. Reusing `query` matters, because the existing comment promises that room and shelf filters narrow which SKUs are summed. With roomId set, only that room's SKUs must count, and that still holds since the filter comes from ApplyFilterWithSku. The null check makes the old implicit behaviour explicit. Previously a row with no SKU could never satisfy the equality on ProductId, so it never reached the sum.

From that SKU list I take the distinct RoomId values and the distinct ShelfId values that have a value. I load the matching StoreRooms and StoreRoomAreas with one `Where(r => ids.Contains(r.Id)).ToListAsync(...)` each. The loops then look the entities up with `FirstOrDefault` on these in-memory lists instead of on the DbSets. I keep `FirstOrDefault` with the same `r.Id == currentRoomId` and `r.Id == areaId` predicates on purpose. They behave exactly as before, so a room or shelf that no longer exists still gives null. They also work regardless of whether RoomId is declared nullable, which a dictionary keyed on a fixed type would force me to commit to.

Inside the per-product loop, modelList becomes `pageSkuList.Where(x => x.ProductId == productWithDetail.Product.Id).ToList()`. Everything after that stays the same: the GroupBy on RoomId, the room sum, the filter on ShelfId.HasValue, the per-shelf GroupBy and the per-shelf sum. The room entry still counts SKUs with and without a shelf, and the shelf entries still count only shelved SKUs. The double-counting warning in the existing comment stays true.

For the example page above, the stock part now costs one SKU query, one room query and one shelf query. Together with the paging query that makes 4 round trips instead of 181, and the count no longer depends on how many rooms or shelves there are. The totals themselves are unchanged. Suppose a product has SKUs with Num 3 and 2 on shelf A and 4 with no shelf, all in one room. It still gets a room entry with TotalQuantity 9 and a shelf A entry with 5, both before and after the change.

I considered moving the whole stock-building block into a separate helper method. That would mean rewriting the loop wholesale for little gain. Keeping the loop in place, and changing only where its data comes from, makes the equivalence easy to check. The batched loads sit right before the loop that uses them.

I also considered joining rooms and shelves into the SKU query itself. ProductWithSkuModel probably does not carry those navigations, and the shape of that query is shared with paging and filtering. Two small Contains lookups are simpler and cannot change which SKUs are selected.

There are some edge cases to weigh. A page whose products have no SKU rows at all now triggers the SKU query, which comes back empty, and then two room and shelf queries with empty id lists. Those return nothing, and the products keep whatever StockWithRooms the projection gave them, as the closing comment already says. If a product appears twice on the page, for example because the Distinct projection differs in Stock, productIds is de-duplicated for the query. The loop still fills each row separately, as it did before.

The order of SKUs within one product was never pinned down. Each per-product query had no OrderBy, and the page-wide query has none either. The order of room and shelf entries still follows the order in which GroupBy first meets each key, so it is just as unspecified as before.

Some callers will notice a difference. Cancelling the token during the stock phase now stops the SKU, room and shelf loads instead of letting them run on, and the room and shelf lookups no longer block synchronously. The returned data does not change. I also need to update the comments that describe the old per-lookup behaviour. One is the file header sentence about building totals from the same filtered query, which now says the page loads SKUs, rooms and shelves once each. Another is the comment saying the context is used only for lookups inside the loops. The last is the shelf comment saying the area is loaded with its own lookup per shelf.

A test should use a small in-memory or SQLite context. It should seed two products with SKUs spread over two rooms, with some SKUs on shelves and some without, and assert that the room and shelf totals are unchanged, including the case where room totals include unshelved stock. Further tests should check that passing roomId still limits the sums to that room, and that a room or shelf id with no matching entity yields an entry whose Room or RoomArea is null. An empty page should return an empty list. If the test harness can count commands, it should assert that the stock phase issues exactly three queries regardless of page size.

@@ -2,8 +2,10 @@
  * Lists products with their stock, for paged display. One path starts from a product-to-SKU query,
  * filters it through ApplyFilterWithSku, collapses it to one row per product, then sorts and pages
  * it. It then builds per-room and per-shelf stock totals for each product on that page from the
- * same filtered query. The "with forms" pair wraps a query-returning GetListWithFormsAsync
- * overload. One method counts that query's rows; the other pages it and, when a room is given,
+ * same filtered query, loading the SKUs, rooms and shelves of the whole page with one query each
+ * rather than one lookup per product, room and shelf. The "with forms" pair wraps a
+ * query-returning GetListWithFormsAsync overload. One method counts that query's rows; the other
+ * pages it and, when a room is given,
  * reloads each row's room stock. Both rely on that overload for the begin/end range and sorting.
  */
 using System;
@@ -82,15 +84,38 @@
                 .PageBy(skipCount, maxResultCount)
                 .ToListAsync(cancellationToken);
 
-            // The context is used only for the room and shelf lookups inside the loops below.
+            // An empty page needs no stock, so the lookups below are skipped.
+            if (productWithDetailList.Count == 0)
+            {
+                return productWithDetailList;
+            }
+
+            var productIds = productWithDetailList.Select(x => x.Product.Id).Distinct().ToList();
+
+            // This reuses the already filtered query, so room and shelf filters also narrow
+            // which SKUs are summed. For example, with roomId set, only that room's SKUs count
+            // toward the totals. The SKUs of every product on the page come back in one query.
+            var pageSkuList = await query
+                .Where(x => x.ProductSku != null && productIds.Contains(x.ProductSku.ProductId))
+                .Select(x => x.ProductSku)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+
+            // The rooms and shelves referenced by those SKUs are loaded once each, and the loops
+            // below only look them up in memory.
             var dbContext = await GetDbContextAsync();
+            var pageRoomIds = pageSkuList.Select(x => x.RoomId).Distinct().ToList();
+            var pageRooms = await dbContext.StoreRooms
+                .Where(r => pageRoomIds.Contains(r.Id))
+                .ToListAsync(GetCancellationToken(cancellationToken));
+            var pageAreaIds = pageSkuList.Where(x => x.ShelfId.HasValue).Select(x => x.ShelfId!.Value).Distinct().ToList();
+            var pageAreas = await dbContext.StoreRoomAreas
+                .Where(r => pageAreaIds.Contains(r.Id))
+                .ToListAsync(GetCancellationToken(cancellationToken));
+
             foreach (var productWithDetail in productWithDetailList)
             {
-                // This reuses the already filtered query, so room and shelf filters also narrow
-                // which SKUs are summed. For example, with roomId set, only that room's SKUs count
-                // toward the totals.
-                var modelList = await query.Where(x => x.ProductSku.ProductId == productWithDetail.Product.Id)
-                    .Select(x => x.ProductSku).ToListAsync().ConfigureAwait(false);
+                // Only the SKUs of this product are taken from the page-wide list.
+                var modelList = pageSkuList.Where(x => x.ProductId == productWithDetail.Product.Id).ToList();
 
                 // Groups by RoomId, so each room gets exactly one room-level entry.
                 var modelListByDepot = modelList.GroupBy(x => x.RoomId).ToList();
@@ -98,7 +123,9 @@
                 {
                     var currentRoomId = currentRoomSkus.Key;
                     //获取当前仓库
-                    var currentRoom = dbContext.StoreRooms.FirstOrDefault(r => r.Id == currentRoomId);
+                    // Looked up among the rooms loaded for the page; a room that does not exist
+                    // gives null.
+                    var currentRoom = pageRooms.FirstOrDefault(r => r.Id == currentRoomId);
 
                     // The room total includes SKUs with and without a shelf. For example, Num 3
                     // and 2 on shelf A plus 4 with no shelf gives 9 for the room and 5 for shelf
@@ -119,8 +146,8 @@
                     // the room total alone.
                     foreach (var skusByArea in currentSkusByArea)
                     {
-                        // The shelf Id is matched against StoreRoomAreas. The shelf's area is then
-                        // loaded with its own lookup per shelf.
+                        // The shelf Id is matched against the StoreRoomAreas loaded for the page,
+                        // so no query runs per shelf; a shelf that does not exist gives null.
                         var areaId = skusByArea.Key;
 
                         productWithDetail.StockWithRooms.Add(new ProductStockWithRoom()
@@ -130,7 +157,7 @@
                             Room = currentRoom,
                             RoomAreaId = areaId,
                             //获取当前货架号
-                            RoomArea = dbContext.StoreRoomAreas.FirstOrDefault(r => r.Id == areaId),
+                            RoomArea = pageAreas.FirstOrDefault(r => r.Id == areaId),
                             //获取当前货架SKU数量和
                             TotalQuantity = skusByArea.Sum(s => s.Num)
                         });
